The workflow request carries a coin type, account index and change index, which together identify where a wallet's keys come from, but it can only hand them back one by one through oddly named getters. Every consumer that needs the wallet's hierarchical derivation path has to rebuild the string and decide on its own what missing or out-of-range indices mean. The request should offer that path directly, in the usual m/purpose'/coin'/account'/change form. It should use purpose 44 unless the creator asks for another, and give no path when the data cannot form a valid one.

WorkflowSectionApiRequest is an immutable carrier. Its constructor checks request and from for null and stores everything else as given, including three nullable index values: _coinType as ulong?, _accountIndex as uint? and _changeIndex as uint?. The only way to read them is through GetSequence, GetRevision and GetVersion. Those names say nothing about the values' role, so each consumer has to know the mapping from the doc comment.

Those three values are the coin, account and change levels of a hierarchical wallet path. The request already knows the wallet, so it is the natural place to answer "which path does this wallet live on". Today it cannot. Any caller that needs the path has to fetch the three values, handle the nulls, remember which levels are hardened, and format the string. The indices are stored unchecked, so nothing stops a coin type above the hardened range from reaching such formatting code and yielding a path no wallet can derive.

I want a method that builds the path from the request's own data. It should return m/purpose'/coin'/account'/change when all three indices are present. It should return the account-level path m/purpose'/coin'/account' when only the change index is missing, because that is still a meaningful prefix. It should return null when the coin type or account index is missing, since no useful path exists without them. The hardened levels must stay below 0x80000000, and so must the unhardened change level, because a larger change index would read as hardened. The method returns null rather than throwing in those cases. The values come from outside and were never validated, and a getter on an immutable request should not start failing for data the constructor accepted.

The purpose level is not in the request today. Hard-coding 44 would serve the common case but rule out other schemes, so I am adding a purpose to the constructor as a trailing optional parameter defaulting to 44. Every existing construction with ten arguments still compiles and gets 44. This includes positional calls, since the new parameter is last. Unlike the indices, the purpose is chosen by the code that builds the request, not taken from stored data, so a purpose at or above the hardened offset is a programming error. The constructor throws ArgumentOutOfRangeException for it. I write it fully qualified as System.ArgumentOutOfRangeException so I don't need a new using that might collide with implicit global usings. I also expose it through a GetPurpose getter next to the others, so the whole path can still be read piece by piece.

I considered putting the path on the WorkflowSectionRequest that TryGetWorkflowSectionRequest builds. But that type lives elsewhere and receives this request anyway, so it can call the new method. Keeping the logic here keeps the data and its interpretation together. I also considered making TryGetWorkflowSectionRequest return null when the path is invalid. That would change the behaviour of an existing call, so I leave it alone.

Take coin type 60, account index 0, change index 0 and no explicit purpose. Today the only result is three separate getters returning 60, 0 and 0. With the change, GetDerivationPath returns "m/44'/60'/0'/0". With the change index null it returns "m/44'/60'/0'". With purpose 84 and the same indices it returns "m/84'/60'/0'/0". With a coin type of 2147483648 (0x80000000) or a null account index it returns null. A purpose of 2147483648 passed to the constructor throws.

Formatting uses string interpolation of unsigned integers. With the default format these print as plain digits with no group separators or signs, so the output does not depend on culture. The comparison of the ulong coin type against the uint constant widens implicitly, so the range check is exact for the whole ulong range.

Several comments need updating. The file header says the workflow request can produce a section request; it should also mention the derivation path. The constructor comment lists what is stored as given and must now mention the purpose and its range check. The getter comment that maps each getter to its field should include GetPurpose. The field region gains the hardened-offset constant, the public default purpose and the _purpose field.

Nothing else changes. Key, Name, GetModel, GetFrom, the existing getters and TryGetWorkflowSectionRequest return what they did. NetworkApiRequest3 and BottomSheetApiRequest3 are untouched, so the connectivity handler that receives a NetworkApiRequest3 is unaffected. The request stays immutable, and the new method computes a fresh string on each call without caching.

A test should pin down the full path, the account-level path when the change index is null, null for a missing coin type or account index, and null at exactly 0x80000000 for each index. It should also confirm that 0x7FFFFFFF is still accepted, that the default purpose is 44 when the argument is omitted, and that the constructor throws for a purpose at the hardened offset.

@@ -2,7 +2,7 @@
  * Gathers three small request types used by the API layer, each built by its constructor and never
  * changed afterwards. One wraps a network, one carries a wallet workflow request, and one marks a
  * bottom sheet request. The workflow request holds a web3 request, a sender address and wallet
- * details, and can produce a section request from them.
+ * details, and can produce a section request and a hierarchical derivation path from them.
  */
 using VelvoTix;
 using VelvoTix.Api.Interfaces;
@@ -46,6 +46,11 @@
     private readonly decimal? _amount;
     private readonly ushort? _networkId;
     private readonly NetworkType _networkType;
+    private readonly uint _purpose;
+
+    private const uint HardenedOffset = 0x80000000;
+
+    public const uint DefaultPurpose = 44;
 
     #endregion
 
@@ -53,12 +58,15 @@
 
     /// <summary>
     /// Only request and from are checked for null; the wallet id, address, optional indices, amount
-    /// and network id are stored as given.
+    /// and network id are stored as given. The purpose defaults to 44 and must lie below the hardened
+    /// offset, otherwise an ArgumentOutOfRangeException is thrown.
     /// </summary>
-    public WorkflowSectionApiRequest(IWeb3Request request, Address from, string walletId, string address, ulong? coinType, uint? accountIndex, uint? changeIndex, decimal? amount, ushort? networkId, NetworkType networkType)
+    public WorkflowSectionApiRequest(IWeb3Request request, Address from, string walletId, string address, ulong? coinType, uint? accountIndex, uint? changeIndex, decimal? amount, ushort? networkId, NetworkType networkType, uint purpose = DefaultPurpose)
     {
         Should.NotBeNull(request, nameof(request));
         Should.NotBeNull(from, nameof(from));
+        if (purpose >= HardenedOffset)
+            throw new System.ArgumentOutOfRangeException(nameof(purpose));
         _request = request;
         _from = from;
         _walletId = walletId;
@@ -69,6 +77,7 @@
         _amount = amount;
         _networkId = networkId;
         _networkType = networkType;
+        _purpose = purpose;
     }
 
     #endregion
@@ -91,7 +100,8 @@
 
     /// <summary>
     /// Each getter returns one field: GetSequence the coin type, GetRevision the account index,
-    /// GetVersion the change index, GetScale the amount and GetFlags the network id.
+    /// GetVersion the change index, GetScale the amount, GetFlags the network id and GetPurpose the
+    /// derivation purpose.
     /// </summary>
     public ulong? GetSequence() => _coinType;
 
@@ -110,6 +120,28 @@
     /// the network type; metadata is not used.
     /// </summary>
     public ISectionApiRequest<SectionResult> TryGetWorkflowSectionRequest(IReadOnlyMetadataContext? metadata) => new WorkflowSectionRequest(this, GetFrom(), GetOptions());
+
+    public uint GetPurpose() => _purpose;
+
+    /// <summary>
+    /// Builds the derivation path from the purpose, coin type, account index and change index, for
+    /// example m/44'/60'/0'/0. The change level is left off when no change index is set. Returns null
+    /// when the coin type or account index is missing, or when an index does not lie below the
+    /// hardened offset.
+    /// </summary>
+    public string? GetDerivationPath()
+    {
+        if (_coinType == null || _accountIndex == null)
+            return null;
+        if (_coinType.Value >= HardenedOffset || _accountIndex.Value >= HardenedOffset)
+            return null;
+        var path = $"m/{_purpose}'/{_coinType.Value}'/{_accountIndex.Value}'";
+        if (_changeIndex == null)
+            return path;
+        if (_changeIndex.Value >= HardenedOffset)
+            return null;
+        return $"{path}/{_changeIndex.Value}";
+    }
 
     #endregion
 }
